Easing toward the move target never actually finishes. Each frame closes only a fraction of the remaining gap, so the controlled object creeps toward the target forever. Code that waits for arrival has to guess a closeness threshold. I want an optional distance within which the object lands exactly on the target. It should be off by default so existing scenes keep their current motion.

In MoveSelf the offset to the target is scaled by MoveSpeed times Time.deltaTime and applied with Translate in world space. That covers a fixed share of whatever gap is left, so the gap only shrinks geometrically and never reaches zero. The existing comment already says the object "never quite arrives". With MoveSpeed 1 at 0.02 s per frame, a 10-unit gap becomes 9.8, then 9.604, and so on. It goes sub-millimetre after a few hundred frames but is still never exact. Other code probably copes with this already: the tuna movement logic compares distancePosition against its own threshold to decide it has reached food. Each caller has to invent its own tolerance, and the object keeps drifting afterwards.

The code already contains a snapping path. When MoveSpeed is zero or negative, the whole offset is applied at once. That snaps on every frame, though, which removes the easing entirely, so it cannot fix the tail of an eased approach. I also do not want callers to toggle MoveSpeed when they get close. Instead I will add a public SnapDistance field next to MoveSpeed and LookSpeed, defaulting to 0, which means the snap is disabled. In MoveSelf, after the IsActiveMove check and after pos is computed, the new code checks whether SnapDistance is positive and distancePosition is at most SnapDistance. If so, it translates by the full pos, sets distancePosition to 0, and returns.

Checking distancePosition is fine because UpdateDistancePosition runs earlier in the same call and holds exactly the length of pos for this frame. Setting it to 0 after the snap keeps the field truthful for readers later in the same frame. Otherwise it would still hold the pre-snap distance until the next frame. A caller comparing it against its own threshold simply sees arrival one frame sooner, which is correct. The snap sits after the IsActiveMove return, so a disabled move stays fully disabled. This matters because the food animation turns movement off, sets the position directly, and only then turns movement on again. The snap also comes before the MoveSpeed branches, which is harmless: with MoveSpeed zero or negative, the result is the same full translate.

Some examples with MoveSpeed 1 and a 0.02 s frame. With SnapDistance 0.05 and a gap of 0.04, the present code moves 0.0008 and leaves 0.0392. The new code moves the full 0.04, leaving the object exactly on the target with distancePosition 0. With the default SnapDistance 0, the condition is false, so behaviour matches today's frame for frame. I will amend the "never quite arrives" comment so it mentions the snap.

I leave rotation alone. Slerp shares the same asymptotic tail, but that is a separate concern, and distanceRotate measures position, not angle. A test should pin down that SnapDistance 0 leaves the eased step unchanged. It should also check that a gap at or below SnapDistance ends exactly on the target with distancePosition 0, and that IsActiveMove false prevents the snap.

@@ -33,6 +33,12 @@
 	// 値
 	public float MoveSpeed = 1;				// 移動方向に動くスピード
 	public float LookSpeed = 1;				// 見る方向に向くスピード
+
+	/// <summary>
+	/// When greater than zero, MoveSelf lands exactly on TargetPosition once distancePosition is at
+	/// or below this value, instead of easing toward it forever. Zero (the default) disables it.
+	/// </summary>
+	public float SnapDistance = 0;			// 到着とみなす距離(0:無効)
 
 	// Use this for initialization
 	void Awake() {
@@ -111,8 +117,17 @@
 		}
 		Vector3 pos = (TargetPosition.transform.position - ControllPosition.transform.position);
 		
-		// Moves by a fraction of the remaining offset, so it slows near the target and never quite
-		// arrives. For example, MoveSpeed 1 at 0.02 s per frame covers 2% of the gap each frame.
+		// Within SnapDistance of the target, the remaining offset is applied at once so the easing
+		// finishes on the target. distancePosition is cleared so readers this frame see arrival.
+		if(SnapDistance > 0.0f && distancePosition <= SnapDistance) {
+			ControllPosition.transform.Translate(pos, Space.World);
+			distancePosition = 0.0f;
+			return;
+		}
+
+		// Moves by a fraction of the remaining offset, so it slows near the target and, unless
+		// SnapDistance is set, never quite arrives. For example, MoveSpeed 1 at 0.02 s per frame
+		// covers 2% of the gap each frame.
 		if(MoveSpeed > 0.0f) {
 			ControllPosition.transform.Translate(pos * MoveSpeed * Time.deltaTime, Space.World);
 		}else {
